The boundary dialog builds its point list in a fixed order: a point goes at the end or above the selected row, and after that it cannot change place. The order decides how the boundary runs, so one point entered too early or too late means overtyping names, colors and styles row by row. Let the user right-click a point in the grid and move it up or down by one place, keeping its color and style and staying selected for further moves. Moves past either end, or while points are being picked, must not be offered.

The dialog describes itself as building an ordered list of point names, and it offers three ways to fill that list: append a typed name, insert a blank row above the selection, or pick names in the drawing. All three decide a point's position at the moment it enters. Nothing described there changes a position afterwards, although the preview lines run between consecutive points, so the position is part of what the user is defining.

Take a list that reads A, C, B, D where A, B, C, D was meant. Today the natural repair is to overtype the second and third names and then check that the color and style on those rows still belong to the right points, because each row carries its own. With a move, the user right-clicks B, which sits at index 2, and chooses the upward entry: the source index is 2, the target is 1, the two entries swap, and the list reads A, B, C, D. B is the same object as before, so its color and style travel with it.

I want the commands in a context menu on the grid. Buttons would need room in a form layout that this code does not set up here, while a menu can be built right after the three columns are added and disturbs nothing else. Keyboard shortcuts such as Alt with the arrow keys are tempting, but Alt+Down is the usual way to open a combo box, and two of the columns are combo columns. A menu avoids that clash and is easier to discover.

Right-clicking a DataGridView cell does not by itself change the selection, so a bare menu could act on a row other than the one under the pointer. I handle the right mouse button on a cell by making that row current and selecting it before the menu opens. A click on a column header has a row index of -1 and leaves the selection alone, so the menu then refers to whatever row was already selected.

The menu decides what to offer each time it opens. It needs exactly one selected row that corresponds to an entry in the list; with none or several it does not open. The index is also compared with the list count, because a grid can show a placeholder row for new entries whose index equals that count. For a list of four points, index 0 gets only the downward entry enabled, index 3 only the upward one, and 1 and 2 get both. A list with a single point shows both disabled.

Picking needs care as well. While it runs, m_bIsActive is set, and reordering the list underneath it would make the preview hard to reason about. Cancelling the menu in that state is enough, since the menu is the only way to reach a move.

The move itself swaps two neighbouring entries instead of removing one and inserting it again. For a step of one place the outcome is the same, and the list never changes length while the grid is still bound to it. Before the swap I call EndEdit, so that a value still being typed is written to its own point and not to the one that takes its row. If the grid refuses to end the edit, the move is abandoned and the list stays as it was.

Afterwards the grid has to be rebound, which is what UpdatePointGrid is for, and rebinding probably puts the current row back at the top. Without restoring it, moving a point three places would mean finding it again after every step. The helper that selects the row on a right-click therefore also runs on the target row. It sets the current cell through the point name column, because making a hidden cell current throws, then clears the selection and selects the whole row.

There is one effect outside the dialog. The list can be the caller's own object, and the comment on the field already warns that appends and inserts reach it. Moves reach it too, and they stay even if the dialog is cancelled, just as the comment implies for the other changes. I extend that comment instead of copying the list, since a copy would alter what callers get from the dialog today. The menu captions are fixed Italian text; whether the language resources already hold suitable entries still has to be checked.

A test should pin the order after a move in each direction, that color and style follow the point, that the first and last rows offer only the possible direction, and that the moved row is the selected one afterwards. Two upward moves of D in A, B, C, D should give A, D, B, C without selecting anything in between. It is also worth confirming that a half-typed name lands on the point it was typed for, and that the menu stays closed when several rows are selected.

@@ -2,7 +2,8 @@
  * Builds an ordered list of point names for a boundary, each with a color and a style code, plus
  * comment, parcel and parent-parcel text, and passes them to the engine to draw. Points are added
  * by typing a name and appending it, by inserting a blank row above the grid selection, or by
- * picking names repeatedly in the drawing. Picking also draws preview lines between consecutive
+ * picking names repeatedly in the drawing. The right-click menu of the grid moves the selected
+ * point up or down by one place. Picking also draws preview lines between consecutive
  * points. The grid is bound to the same list instance held in m_cPointsList. OK checks the list,
  * pauses the listener around DrawContorno and closes the form with DialogResult.OK.
  */
@@ -34,8 +35,8 @@
     public partial class AnContornoWfDlg : Form
     {
         /// <summary>
-        /// In the second constructor this is the caller's list object, so appends and inserts made
-        /// here change the caller's list too.
+        /// In the second constructor this is the caller's list object, so appends, inserts and
+        /// moves made here change the caller's list too.
         /// </summary>
         List<AnGlobalPoint> m_cPointsList = null;
 
@@ -100,6 +101,9 @@
         /// </summary>
         string m_csStyleDefault = "C";
         string m_csColorDefault = "N";
+
+        ToolStripMenuItem m_mnuMoveUp = new ToolStripMenuItem("Sposta in alto");
+        ToolStripMenuItem m_mnuMoveDown = new ToolStripMenuItem("Sposta in basso");
 
         /// <summary>
         /// A new boundary, starting from an empty point list.
@@ -198,6 +202,14 @@
             
             vertexStyleCol.FlatStyle = FlatStyle.System;
             m_dgPoints.Columns.Add(vertexStyleCol);
+
+            m_mnuMoveUp.Click += delegate { MovePoint(-1); };
+            m_mnuMoveDown.Click += delegate { MovePoint(1); };
+            ContextMenuStrip pointsMenu = new ContextMenuStrip();
+            pointsMenu.Items.AddRange(new ToolStripItem[] { m_mnuMoveUp, m_mnuMoveDown });
+            pointsMenu.Opening += PointsMenu_Opening;
+            m_dgPoints.ContextMenuStrip = pointsMenu;
+            m_dgPoints.CellMouseDown += m_dgPoints_CellMouseDown;
 
             // Setting the index raises SelectedIndexChanged, which stores "N" and "C" as the
             // defaults.
@@ -382,6 +394,58 @@
             m_dgPoints.EndEdit();
         }
 
+        // A right click does not select by itself, so the clicked row is selected for the menu.
+        private void m_dgPoints_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                SelectPointRow(e.RowIndex);
+        }
+
+        private void PointsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int nRow = GetRowToMove();
+            // No moves while picking is running.
+            e.Cancel = m_bIsActive || nRow < 0;
+            m_mnuMoveUp.Enabled = nRow > 0;
+            m_mnuMoveDown.Enabled = nRow < m_cPointsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the only selected row, or -1 when it does not stand for a point of the list.
+        /// </summary>
+        private int GetRowToMove()
+        {
+            if (m_dgPoints.SelectedRows.Count != 1)
+                return -1;
+            int nRow = m_dgPoints.SelectedRows[0].Index;
+            return nRow < m_cPointsList.Count ? nRow : -1;
+        }
+
+        /// <summary>
+        /// Swaps the selected point with its neighbour; nStep is -1 for up and 1 for down.
+        /// </summary>
+        private void MovePoint(int nStep)
+        {
+            int nFrom = GetRowToMove();
+            int nTo = nFrom + nStep;
+            // EndEdit stores a value still being typed in its own point before the swap.
+            if (nFrom < 0 || nTo < 0 || nTo >= m_cPointsList.Count || !m_dgPoints.EndEdit())
+                return;
+
+            AnGlobalPoint pt = m_cPointsList[nFrom];
+            m_cPointsList[nFrom] = m_cPointsList[nTo];
+            m_cPointsList[nTo] = pt;
+            UpdatePointGrid();
+            SelectPointRow(nTo);
+        }
+
+        private void SelectPointRow(int nRow)
+        {
+            m_dgPoints.CurrentCell = m_dgPoints.Rows[nRow].Cells[Language.Point];
+            m_dgPoints.ClearSelection();
+            m_dgPoints.Rows[nRow].Selected = true;
+        }
+
         private void m_cmbRowStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo items are single letters, so the fallback to the previous default applies
